In the combo dish DTO, seventeen properties do nothing but store and return a value, yet each spells out a private field and two trivial accessors, while `ClickSeq` and `unitname` in the same class already use the short form. The bulk hides the few notes that matter, and a comment about quantities sits on the unrelated `_spid` field. Please cut the boilerplate and keep the notes accurate. Property names, types, order, defaults and notification behaviour must stay the same. The private field names may change, so only field-based serialization across different builds may be affected.

The model section of this class holds seventeen properties, from `spid` to `specname`, and all of them have the same shape. Each has a private field with an underscore prefix, a setter that assigns `value` to that field, and a getter that returns it. No accessor validates, converts, notifies or touches a second field. The hand-written storage therefore adds nothing that the compiler would not supply by itself.

The cost shows up when someone reads or extends the class. The seventeen fields sit in one block at the top, away from the properties that use them, so a new value has to be declared in two places and wired together by hand. A slip such as returning `_specid` from `specname` would compile, because both are strings, and it would be hard to spot among so many identical accessors.

The header comment already says that `ClickSeq` and `unitname` are auto-properties. So the class has two styles for the same job, and nothing in the accessors explains why a given property uses one or the other. A reader may reasonably suspect that the long form is there for a reason and check each body to find out that it is not. Using the auto-property form for all plain values removes that doubt and needs no language feature that the class does not already use.

The real distinction in this class is between values that notify and values that do not. The header says that only `IsSelected` and `inputqty` call the inherited `RaisePropertyChanged`. Those two must keep an explicit field, because an auto-property has no place for the call. Once every other property is an auto-property, the form of a property tells the reader whether it notifies, and I can state that rule in the header in place of the sentence about plain field wrappers, which would otherwise become false.

I considered sending all properties through one shared setter helper that assigns the field and raises the event. That would also remove duplication, but it would make `price`, `qty` and the rest start notifying, and bound views could then refresh at moments when they do not today. That is a change of behaviour and not a simplification. I also considered keeping the fields and only squeezing each property onto one line, but the separate field block and the chance of wiring a property to the wrong field would remain.

Several comments need care because they sit inside the accessors I am replacing. On `selectqty` there is a warning that it is independent of `inputqty` and `IsSelected`. On `repeatflag` there is a note that the class enforces no repeat rule, on `unit` a note that it is separate from `unitname`, and on `defflag` a note that the flag does not set `IsSelected`. All four stay true, so I keep their wording and place them directly above the property they describe. The XML summaries stay where they are.

The comment at the head of the field block is misplaced today. It is an XML summary about decimal quantity fields, but it is attached to `_spid`, which is an `int` and not a quantity. With the field gone it would land on the `spid` property and document it wrongly. I turn it into an ordinary comment, say properties where it says fields, and leave a blank line after it so that it reads as a note on the whole section.

For a caller, assignment and reading behave the same. Take a new instance on which `selectqty` is set to 2.5m. Today the setter stores 2.5m in `_selectqty` and the getter returns 2.5m; with the auto-property the value goes into a field made by the compiler, and the getter returns 2.5m as well. Setting `qty` to 3m next leaves `selectqty` at 2.5m in both forms, because each property has its own storage.

Defaults are the other case worth checking. None of the fields has an initialiser, so on a fresh instance `spid` and `defflag` read 0, `qty` and `price` read 0m, and `productname` reads null. Auto-properties without an initialiser start from the same type defaults, so all of these reads give the same results. The note that an item never filled in reads as zero selected, zero allowed and zero entered therefore stays correct.

The public surface keeps its names, its types and public access on both accessors. As far as I know the program, `combGroupDto` keeps these objects in a `List<t_bi_comb_setDto>` and exposes that list as `CombDetailList`, which depends only on the type itself. Code that sets or binds the individual properties should compile and run as before. The fields are private, so no other class can refer to them by name in ordinary code.

Serialization is the one place where private names can matter. Json.NET in its usual configuration works from the public properties, so the JSON names stay the same, and because I keep the declaration order, the order of the members should stay the same too. A serializer that works on fields would record the compiler's backing field names where it now records names such as `_spid`. Copying an object in memory within one build still works, since both sides use the same names. Data of that kind written by one build and read by another would not match, so it still has to be checked that nothing stores such data for later use.

I leave the declared types alone, even where one could argue for something better. `repeatflag` and `defflag` look like booleans, but they are `int` today and probably mirror values that come from elsewhere, so changing them would reach callers and incoming data. The lower-case property names also stay, because bindings and JSON probably depend on them. Neither change would serve the purpose of cutting the boilerplate.

A test should pin down the behaviour that must not move. One test can create an instance, check the defaults of the seventeen properties, give each property a distinct value and then read them all back, which would catch any two properties sharing storage. Distinct values matter here, because `groupid`, `groupname`, `specid` and `specname` are all strings and a mix-up would go unnoticed if they held the same text.

A second test can subscribe to the change notification of the base class, assign plain properties such as `price` and `selectqty`, and expect no event, then assign `IsSelected` and `inputqty` and expect one event for each. A third can serialize a filled instance to JSON and compare the member names with the expected list. Together these tests cover what callers depend on, and none of them needs to know how the values are stored.

@@ -1,10 +1,9 @@
 /*
  * Describes one dish that a combo set lets a guest choose. It records the combo group, product,
  * barcode, unit, size, spec, category, price, allowed quantity, and the repeat and default flags.
- * Most properties are plain field wrappers that raise no notification. Only IsSelected and
- * inputqty call the inherited RaisePropertyChanged, so those are the two values a selection view
- * can change and see reflected at once. ClickSeq and unitname are auto-properties and raise
- * nothing.
+ * Only IsSelected and inputqty keep an explicit backing field, because their setters call the
+ * inherited RaisePropertyChanged. Those are the two values a selection view can change and see
+ * reflected at once. Every other property is an auto-property and raises nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,166 +15,80 @@
     {
         #region Model
 
-        /// <summary>
-        /// All quantity fields are decimal and default to 0. An item that was never filled in
-        /// therefore reads as zero selected, zero allowed and zero entered.
-        /// </summary>
-        private int _spid;
-        private int _sid;
-        private string _combid;
-        private decimal _selectqty;
-        private int _repeatflag;
-        private string _productid;
-        private string _barcode;
-        private string _productname;
-        private string _unit;
-        private string _size;
-        private decimal _qty;
-        private decimal _price;
-        private int _defflag;
-        private string _groupid;
-        private string _groupname;
-        private string _specid;
-        private string _specname;
-        public int spid
-        {
-            set { _spid = value; }
-            get { return _spid; }
-        }
+        // All quantity properties are decimal and default to 0. An item that was never filled in
+        // therefore reads as zero selected, zero allowed and zero entered.
+
+        public int spid { get; set; }
         /// <summary>
         /// 单据index:10
         /// </summary>
-        public int sid
-        {
-            set { _sid = value; }
-            get { return _sid; }
-        }
+        public int sid { get; set; }
         /// <summary>
         /// 选择组合品类型id
         /// </summary>
-        public string combid
-        {
-            set { _combid = value; }
-            get { return _combid; }
-        }
+        public string combid { get; set; }
         /// <summary>
         /// 选择了的数据
         /// </summary>
-        public decimal selectqty
-        {
-            // selectqty is independent of inputqty and IsSelected. Setting one never updates the
-            // others, so callers must keep them in step themselves.
-            set { _selectqty = value; }
-            get { return _selectqty; }
-        }
+        // selectqty is independent of inputqty and IsSelected. Setting one never updates the
+        // others, so callers must keep them in step themselves.
+        public decimal selectqty { get; set; }
         /// <summary>
         /// 组合品是否允许重复选择    选择了的数据
         /// </summary>
-        public int repeatflag
-        {
-            // Stored as an int with no check. The class itself never enforces any repeat rule.
-            set { _repeatflag = value; }
-            get { return _repeatflag; }
-        }
+        // Stored as an int with no check. The class itself never enforces any repeat rule.
+        public int repeatflag { get; set; }
         /// <summary>
         /// 可选择的产品端口    产品id
         /// </summary>
-        public string productid
-        {
-            set { _productid = value; }
-            get { return _productid; }
-        }
+        public string productid { get; set; }
         /// <summary>
         /// 产品的条码
         /// </summary>
-        public string barcode
-        {
-            set { _barcode = value; }
-            get { return _barcode; }
-        }
+        public string barcode { get; set; }
         /// <summary>
         /// 产品的名称
         /// </summary>
-        public string productname
-        {
-            set { _productname = value; }
-            get { return _productname; }
-        }
+        public string productname { get; set; }
         /// <summary>
         /// 产品的单位
         /// </summary>
-        public string unit
-        {
-            set { _unit = value; }
-            // unit and unitname are separate values. Setting one leaves the other unchanged.
-            get { return _unit; }
-        }
+        // unit and unitname are separate values. Setting one leaves the other unchanged.
+        public string unit { get; set; }
         /// <summary>
         /// 产品的规格
         /// </summary>
-        public string size
-        {
-            set { _size = value; }
-            get { return _size; }
-        }
+        public string size { get; set; }
         /// <summary>
         /// 组合品分类的可选择菜品数
         /// </summary>
-        public decimal qty
-        {
-            set { _qty = value; }
-            get { return _qty; }
-        }
+        public decimal qty { get; set; }
         /// <summary>
         /// 菜品按规格的价格
         /// </summary>
-        public decimal price
-        {
-            set { _price = value; }
-            get { return _price; }
-        }
+        public decimal price { get; set; }
         /// <summary>
         /// 1:默认选中
         /// </summary>
-        public int defflag
-        {
-            // The class does not set IsSelected from this flag. Any default selection has to be
-            // applied by the caller.
-            set { _defflag = value; }
-            get { return _defflag; }
-        }
+        // The class does not set IsSelected from this flag. Any default selection has to be
+        // applied by the caller.
+        public int defflag { get; set; }
         /// <summary>
         /// 产品的分类
         /// </summary>
-        public string groupid
-        {
-            set { _groupid = value; }
-            get { return _groupid; }
-        }
+        public string groupid { get; set; }
         /// <summary>
         /// 产品的分类名称
         /// </summary>
-        public string groupname
-        {
-            set { _groupname = value; }
-            get { return _groupname; }
-        }
+        public string groupname { get; set; }
         /// <summary>
         /// 产品的规格ID
         /// </summary>
-        public string specid
-        {
-            set { _specid = value; }
-            get { return _specid; }
-        }
+        public string specid { get; set; }
         /// <summary>
         /// 产品的规格名称
         /// </summary>
-        public string specname
-        {
-            set { _specname = value; }
-            get { return _specname; }
-        }
+        public string specname { get; set; }
         #endregion Model
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
